The submit path of the change request form is harder to follow than it needs to be. `Submit` carries the whole creation of a new change inline, while updating an existing one lives in its own method. Both paths report success through a mutable flag that starts as false and is set deep inside nested blocks. Please make the two paths read alike, so that `Submit` only picks one and reacts to its result. Behaviour must stay as it is: the same events in the same order, the same service calls, and the same state after success, failed validation or an exception.

`Submit` does two jobs at different levels of detail. For an existing change it delegates to `Update` and keeps the returned bool. For a new change it builds the data, raises the submitting event, validates, calls the service, raises the submitted event, clears `IsNew` and stores the asset, all inline and two blocks deep. Only after that does it reach the shared part that works out the subject for the success handling. A reader has to get through the creation details to see that the method is really a choice followed by a reaction.

The flag `requestChangeReloadRequired` makes this worse. It starts as false in `Submit`, is set to true in the middle of the creation steps, and in the other branch is overwritten with whatever `Update` returns. `Update` has a local of the same name with the same false-then-true pattern. In both places the value means just one thing: validation passed and the service call returned. That is a return value, not something to track by hand.

I move the creation steps into a private `CreateChange` that returns a bool, as `Update` already does. `Submit` then gets its answer from `IsNew ? CreateChange() : Update()`, and the existing comment about what each path sends sits directly above that line. I keep the local's name, because the condition below it still reads it and nothing is gained by renaming it. In both methods a failed validation now returns false at once, so the successful path runs straight down to `return true`.

The tempting alternative is one shared helper for the sequence of submitting event, validation, service call and submitted event. I decide against it. The two paths use different data types, `ChangeTicketInfo` and `UpdateChangeInfo`, and creation has extra work after the submitted event. A helper would need a type parameter and at least one delegate to save a handful of lines, and I would first have to check which parameter types the event and validation methods accept. Two short methods with the same shape are easier to read. I leave `Update` as `protected virtual` with the same signature, so any override still gets called. `CreateChange` is private because nothing needs a new extension point.

The order inside creation is the part I must not disturb. `OnDataSubmitted` runs while `IsNew` is still true, and only then does `IsNew` become false and `AssetID` take the picked asset. The edit page reads `IsNew` and `ChangeID` from this form to choose its header and navigation text, so the moment at which `IsNew` flips matters outside the form too. An exception from the service call also behaves as before: it leaves the method before the submitted event, with `IsNew` and `AssetID` untouched.

Take a new change whose validation fails. Today `IsNew` is true, the inner block is skipped, the flag stays false, and the success part does not run. With the new shape `CreateChange` returns false right after validation, `IsNew` is still true, and the success part is skipped as well. If validation passes, both versions call `Create` once, end with `IsNew` false and `AssetID` equal to the reference held by `tblAsset`, and go on to the success part with true. For an existing change, `IsNew` is false and only `Update` runs. It yields true after the service call and false when validation rejects the data.

One comment has to follow the move. The `AssetID` getter says the value reads as `Guid.Empty` until `Submit` stores the asset. The assignment now sits in `CreateChange`, so the comment should name that method, or someone searching for the write will look in the wrong place.

A test should pin the sequence rather than the structure. With validation passing, it should see submitting, validation, service call and submitted in that order, with `IsNew` still true inside the submitted event on the creation path. With validation failing, it should see no service call, no submitted event and an unchanged `IsNew`. The same pair of cases for an existing change covers `Update`.

@@ -183,7 +183,7 @@
 		{
 			get
 			{
-				// Reads as Guid.Empty until Submit stores the asset after a successful create.
+				// Reads as Guid.Empty until CreateChange stores the asset after a successful create.
 				if (ViewState["tblAsset"] == null)
 				{
 					return Guid.Empty;
@@ -372,26 +372,7 @@
 		{
 			// New changes send the full ChangeTicketInfo through Create, while existing ones go
 			// through Update, which sends only the description.
-			bool requestChangeReloadRequired = false;
-			if (IsNew)
-			{
-				ChangeTicketInfo changeInfo = GetChangeInfo();
-				OnDataSubmitting(changeInfo);
-				if (SubmitDataValidate(changeInfo))
-				{					
-					GenericServiceFactory.Execute<IChangeService>(svc => svc.Create(changeInfo));					
-					OnDataSubmitted(changeInfo);
-					// Clearing IsNew and storing the asset makes the same render show the change
-					// read-only, with its asset kept for later binds.
-					IsNew = false;
-					requestChangeReloadRequired = true;
-					AssetID = tblAsset.ReferencedFragmentID;
-				}
-			}
-			else
-			{
-				requestChangeReloadRequired = Update();
-			}
+			bool requestChangeReloadRequired = IsNew ? CreateChange() : Update();
 			if (requestChangeReloadRequired)
 			{
 				string changeSubject = SupportHelper.GetChangeTitleAsTicketNumberSubject(ChangeID);
@@ -404,22 +385,38 @@
 			}
 		}
 
+		private bool CreateChange()
+		{
+			ChangeTicketInfo changeInfo = GetChangeInfo();
+			OnDataSubmitting(changeInfo);
+			if (!SubmitDataValidate(changeInfo))
+			{
+				return false;
+			}
+			GenericServiceFactory.Execute<IChangeService>(svc => svc.Create(changeInfo));
+			OnDataSubmitted(changeInfo);
+			// Clearing IsNew and storing the asset makes the same render show the change
+			// read-only, with its asset kept for later binds.
+			IsNew = false;
+			AssetID = tblAsset.ReferencedFragmentID;
+			return true;
+		}
+
 		protected virtual bool Update()
 		{
-			bool requestChangeReloadRequired = false;
 			UpdateChangeInfo updateChangeInfo = new UpdateChangeInfo();
 			updateChangeInfo.Id = ChangeID;
 			// Description is the only field sent on update, and only here is it passed through
 			// PrepareHtmlString.
 			updateChangeInfo.Description = PageHelper.PrepareHtmlString(contentEditableDiv.Html);
 			OnDataSubmitting(updateChangeInfo);
-			if (SubmitDataValidate(updateChangeInfo))
-			{				
-				GenericServiceFactory.Execute<IChangeService>(svc => svc.Update(updateChangeInfo));				
-				OnDataSubmitted(updateChangeInfo);
-				requestChangeReloadRequired = true;
-			}
-			return requestChangeReloadRequired;
+			if (!SubmitDataValidate(updateChangeInfo))
+			{
+				return false;
+			}
+			GenericServiceFactory.Execute<IChangeService>(svc => svc.Update(updateChangeInfo));
+			OnDataSubmitted(updateChangeInfo);
+			return true;
 		}
 
 		protected virtual ChangeTicketInfo GetChangeInfo()
